The change-password screen repeats the same small pieces of logic in several handlers. The "is there any new password typed" test appears in both the text-changed and the Enter-key handler. The "hide through the Host if there is one" check is written out three times. The '*' mask character is spelled out both where the text box is set up and in the checkbox handler.

These copies can drift apart. One handler could end up checking for text differently from another, or the mask could change in one place only. Each rule should be stated once, with behaviour staying exactly as it is today.

The screen has three rules that each appear in more than one place. Whether the user has typed a new password is decided by `newPasswordTextBox.TextLength > 0`. That test appears in `newPasswordTextBox_TextChanged`, where it drives `acceptMenuItem.Enabled`, and again in `newPasswordTextBox_KeyPress`, where it decides whether Enter accepts. Hiding the screen is written as `if (Host != null) Host.HideScreen (...)` in `acceptMenuItem_Click`, in `cancelMenuItem_Click`, and, folded into a larger condition, in the key handler. The mask character '*' is assigned in `InitializeComponent` and again in `showPasswordCheckBox_CheckStateChanged`, next to the '\0' that turns masking off.

None of this is broken today, but the copies must agree for the screen to behave sensibly. If the Enter path and the menu-enabling path ever used different tests for "has text", Enter could accept a password that the Change item would refuse, or the reverse. If someone changed the mask in the designer block but not in the checkbox handler, unchecking "Show password" would bring back a different mask from the one the box started with.

I want each rule to have one home. A private read-only property, `HasNewPassword`, will hold the length test. A private method, `HideWith (DialogResult)`, will hold the null check and the call to `Host.HideScreen`. Two private constants, `MaskChar` and `NoMaskChar`, will hold '*' and '\0'. I place the constants with the other fields and the two helpers just after the `Store` property, so they sit right above the handlers that use them.

The code suggests another option: merge the Enter handling into `acceptMenuItem_Click` by calling it directly from the key handler. I am not doing that. The click handler hides with OK unconditionally, while the key path has to require text first. Calling one from the other would either drop the text check on Enter or add one to the menu click. The click check would be harmless because the item is disabled when empty, but it is still a behaviour change I do not need. With a shared `HasNewPassword` and `HideWith`, each handler keeps its own small decision and shares only the mechanics. I also leave `AnyControl_GotFocus` alone. Its null check guards `Host.MainForm`, not `HideScreen`, so it is not the same rule.

Behaviour must not move at all. Take a box holding a single space. Today `TextLength` is 1, so Change is enabled, and Enter sets `Handled` and calls `Host.HideScreen (DialogResult.OK)` when a Host is set. Under the new lines `HasNewPassword` returns true for the same reason, and `HideWith (DialogResult.OK)` makes the same call. Take an empty box with Enter pressed and no Host. Today `Handled` becomes true and nothing else happens. Afterwards `Handled` is still set, `HasNewPassword` is false, and `HideWith` is never reached. With an empty box and a Host present, the old `Host != null && TextLength > 0` is false, and the new `HasNewPassword` is also false, so still nothing happens. The order in the old condition only mattered for short-circuiting, and neither part has side effects.

For the mask, the designer assignment becomes `PasswordChar = MaskChar`, and the checkbox handler picks `NoMaskChar` when checked and `MaskChar` otherwise. These are the same '\0' and '*' as before. Because the constants are compile-time chars, the designer line still compiles exactly like the literal did.

Some comments need mending. The comment above the designer assignment names '\0' and should refer to the new constant. The comments in the checkbox and text-changed handlers can shrink, since the helpers now carry the explanation. The summary on `Host` says every handler checks it for null. That stops being literally true, because the click and key handlers now rely on `HideWith`, so it should say every use checks it. Everything public or internal stays as it is: the `Menu`, `Title`, `Store` and constructors keep their contracts. Code that builds the screen with a store and checks its title or menu is therefore unaffected.

A test should pin down the equivalences. Change is disabled initially and enabled after setting any non-empty text, including a single space. It is disabled again after clearing. Enter with an empty box does not hide the screen, and Enter with text hides it with OK. Toggling the checkbox on and off leaves `PasswordChar` at '*'. The Cancel item should still hide with Cancel, and nothing should throw when no Host is set.

@@ -23,6 +23,11 @@
     private System.Windows.Forms.MainMenu mainMenu;
     private System.Windows.Forms.MenuItem acceptMenuItem;
     private System.Windows.Forms.MenuItem cancelMenuItem;
+
+    // Masks every character of the new password while Show password is unchecked; NoMaskChar in
+    // PasswordChar turns masking off.
+    private const char MaskChar = '*';
+    private const char NoMaskChar = '\0';
 
     protected override void Dispose (bool disposing) {
       if (disposing && components != null)
@@ -76,9 +81,9 @@
       this.newPasswordTextBox.BackColor = System.Drawing.Color.FromArgb (238, 238, 255);
       this.newPasswordTextBox.Location = new System.Drawing.Point (3, 76);
       this.newPasswordTextBox.Name = "newPasswordTextBox";
-      // Masks input by default; the Show password checkbox swaps this for '\0', which turns
+      // Masks input by default; the Show password checkbox swaps this for NoMaskChar, which turns
       // masking off.
-      this.newPasswordTextBox.PasswordChar = '*';
+      this.newPasswordTextBox.PasswordChar = MaskChar;
       this.newPasswordTextBox.Size = new System.Drawing.Size (234, 21);
       this.newPasswordTextBox.TabIndex = 4;
       // TextChanged keeps the Change item in step with the text, KeyPress handles Enter, and
@@ -164,16 +169,30 @@
 
     internal PasswordStore Store { get; private set; }
 
+    /// <summary>
+    /// True when the box holds any text at all, even a single space; this is what enables Change
+    /// and lets Enter accept.
+    /// </summary>
+    private bool HasNewPassword {
+      get { return newPasswordTextBox.TextLength > 0; }
+    }
+
+    /// <summary>
+    /// Asks the Host to hide the screen with the given result; does nothing when no Host is set.
+    /// </summary>
+    private void HideWith (DialogResult result) {
+      if (Host != null)
+        Host.HideScreen (result);
+    }
+
     private void showPasswordCheckBox_CheckStateChanged (object sender, EventArgs e) {
-      // Checked shows the password as plain text, because '\0' means no mask; unchecked masks
-      // every character with '*'.
-      newPasswordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+      // Checked shows the password as plain text; unchecked masks every character.
+      newPasswordTextBox.PasswordChar = showPasswordCheckBox.Checked ? NoMaskChar : MaskChar;
     }
 
     private void newPasswordTextBox_TextChanged (object sender, EventArgs e) {
-      // Any non-empty text, even a single space, enables Change; clearing the box disables it
-      // again.
-      acceptMenuItem.Enabled = (newPasswordTextBox.TextLength > 0);
+      // Clearing the box disables Change again.
+      acceptMenuItem.Enabled = HasNewPassword;
     }
 
     private void AnyControl_GotFocus (object sender, EventArgs e) {
@@ -187,13 +206,11 @@
     /// Only asks the host to hide with OK; no saving is done in this handler.
     /// </summary>
     private void acceptMenuItem_Click (object sender, EventArgs e) {
-      if (Host != null)
-        Host.HideScreen (DialogResult.OK);
+      HideWith (DialogResult.OK);
     }
 
     private void cancelMenuItem_Click (object sender, EventArgs e) {
-      if (Host != null)
-        Host.HideScreen (DialogResult.Cancel);
+      HideWith (DialogResult.Cancel);
     }
 
     private void newPasswordTextBox_KeyPress (object sender, KeyPressEventArgs e) {
@@ -202,8 +219,8 @@
       // nothing.
       if (e.KeyChar == (char) Keys.Enter) {
         e.Handled = true;
-        if (Host != null && newPasswordTextBox.TextLength > 0)
-          Host.HideScreen (DialogResult.OK);
+        if (HasNewPassword)
+          HideWith (DialogResult.OK);
       }
     }
 
@@ -222,7 +239,7 @@
     }
 
     /// <summary>
-    /// Set from outside; every handler checks it for null before use, so the screen works without a
+    /// Set from outside; every use checks it for null first, so the screen works without a
     /// host but its buttons then do nothing.
     /// </summary>
     public IScreenHost Host { get; set; }
